An environment's virtual environment name is a shortened hash of several of its settings, so changing any one of them gives the environment a different name. The name itself does not say which setting was responsible. Given an earlier and a later configuration, we can see that the names differ but not why.

We need a way to ask which settings account for the difference, reported by property name in a stable order. It should report nothing for settings that do not affect the name. Every name produced today must stay exactly the same, because existing virtual environments are found by it.

GetVirtualEnvironmentName joins eight settings into one string, fingerprintSource, then hashes it with SHA-256 and returns "psu-" followed by 16 hex digits. That is good for identity and useless for explanation. Once the fields are joined and hashed, nothing in the result points back to the setting that moved. A caller holding an old and a new configuration can compare two names and learn only that they are unequal.

This matters because the name has consequences outside this class. RemoteAgentExecutionService adds it to containerArguments, so a different name probably means a different virtual environment is selected or built. Someone who edits a startup script and someone who adds a module both see the same effect, an unfamiliar psu- name, and have to know the fingerprint by heart to explain it.

The information exists only as the argument list of one string.Join call. If I wrote the comparison separately, I would have to repeat those eight fields and the two ways they turn into text, plain strings and comma-joined lists. The two copies would drift as soon as somebody added a field to one of them, and the explanation would then be wrong without any error. So I want one private method, GetFingerprintFields, that yields each field's property name and its text, with both the hash and the comparison reading from it.

The strict constraint is that existing names do not move. The join must therefore see the same texts in the same order with the same "|" separator. I keep the order Name, PowerShellVersion, ContainerImageUrl, ContainerImageTag, Modules, PSModulePath, StartupScript, ProcessStartupScript, and the three lists are still joined with a comma after a null list is replaced by an empty one. The call now passes a sequence of strings instead of separate arguments, but string.Join treats a null element as empty text in both forms, so the bytes that reach SHA-256 are identical.

The new public method, GetVirtualEnvironmentNameChanges, takes the previous and the current environment and returns the property names whose fingerprint text differs, in fingerprint order. I considered returning the old and new values as well. Startup scripts can be long, and the caller already holds both environments, so the property names are enough to look up whatever it wants to show. Using nameof keeps the reported names tied to the real properties if one is ever renamed.

The comparison has to follow the fingerprint's idea of equality, not the object's. A null PowerShellVersion and an empty one contribute the same text, so they must not be reported, and I coalesce null to empty before comparing. A null StartupScript and an empty list already produce the same joined text. The comparison is ordinal because the hash works on UTF-8 bytes, so a name that differs only in letter case does produce another hash and should be listed.

Take an earlier environment with Name "Build", ContainerImageTag "1.0" and Modules ["A"], and a later one that differs only in having Modules ["A","B"]. Today the joined strings are "Build|||1.0|A|||" and "Build|||1.0|A,B|||", which give two unrelated-looking names and nothing more. With the new method those names are the same as before, and the question of why they differ gets a list holding the single entry "Modules". If the later environment also changes ProcessStartupScript, the list becomes "Modules" followed by "ProcessStartupScript". If only MaxRunspaces changes, the list is empty, which matches the documented rule that such fields never affect the name.

There is a small mismatch at the edges that comes from the existing format. Name "a|b" with PowerShellVersion "c" joins to the same text as Name "a" with PowerShellVersion "b|c", so the hash is equal although both fields differ, and the new method would list both. In the other direction, Modules ["A,B"] and ["A","B"] have the same joined text, so nothing is listed, which is right because the name does not change either. Escaping the separators would fix the first case but could alter existing names, so I leave the format alone and document the method as comparing each field's text.

For a null argument I follow GetVirtualEnvironmentName and throw ArgumentNullException with the parameter's name. Treating a missing earlier configuration as "everything changed" would be a guess about what the caller means. Neither method checks whether the environment actually uses a virtual environment. GetVirtualEnvironmentName answers for any environment it is given, and the comparison should do the same.

Tests should first pin the name for a fully populated environment and for one with null strings and lists, using values computed with the present code, since that is the promise most easily broken. After that, one case per fingerprint field should change only that field and expect exactly its property name. Further cases should cover two fields changing together in order, reordered modules, null against empty, a change to MaxRunspaces alone, and a null for either argument.

@@ -10,8 +10,8 @@
 namespace PowerShellUniversal
 {
     /// <summary>
-    /// Static helpers that decide whether an environment runs in a virtual environment and build
-    /// that environment's name.
+    /// Static helpers that decide whether an environment runs in a virtual environment, build
+    /// that environment's name and explain why the name differs between two configurations.
     /// </summary>
     public static class MultiPwshEnvironment
     {
@@ -33,24 +33,17 @@
         /// Builds a name that is the same for every environment with the same fingerprint fields
         /// and changes when any of them changes. Fields outside the fingerprint, such as
         /// MaxRunspaces or Credential, never change the name. List order counts, so modules
-        /// ["A","B"] and ["B","A"] give different names.
+        /// ["A","B"] and ["B","A"] give different names. Use GetVirtualEnvironmentNameChanges to
+        /// find out which fields differ between two environments.
         /// </summary>
         public static string GetVirtualEnvironmentName(ExecutionEnvironment environment)
         {
             if (environment == null)
                 throw new ArgumentNullException(nameof(environment));
 
-            // Null strings and null lists both join as empty text, so a null Modules list and an
-            // empty one give the same fingerprint.
+            // A null text joins as empty text, the same as an empty string.
             var fingerprintSource = string.Join("|",
-                environment.Name,
-                environment.PowerShellVersion,
-                environment.ContainerImageUrl,
-                environment.ContainerImageTag,
-                string.Join(",", environment.Modules ?? new List<string>()),
-                string.Join(",", environment.PSModulePath ?? new List<string>()),
-                string.Join(",", environment.StartupScript ?? new List<string>()),
-                environment.ProcessStartupScript);
+                GetFingerprintFields(environment).Select(field => field.Text));
 
             using var sha256 = System.Security.Cryptography.SHA256.Create();
             // UTF-8 bytes make the hash of non-ASCII names the same on every platform.
@@ -65,6 +58,58 @@
             // Keeps the first 16 hex digits (8 bytes of the hash), so the result is always 20
             // characters: "psu-" plus 16 hex digits.
             return $"psu-{builder.ToString().Substring(0, 16)}";
+        }
+
+        /// <summary>
+        /// Lists the property names of the fingerprint fields whose text differs between the two
+        /// environments, in fingerprint order. The list is empty when only fields outside the
+        /// fingerprint differ. Null and empty values count as the same, as they do in the name.
+        /// </summary>
+        public static IReadOnlyList<string> GetVirtualEnvironmentNameChanges(ExecutionEnvironment previous, ExecutionEnvironment current)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            var previousFields = GetFingerprintFields(previous);
+            var currentFields = GetFingerprintFields(current);
+            var changes = new List<string>();
+
+            // Both arrays hold the same fields in the same order, so they are compared by index.
+            for (var i = 0; i < previousFields.Length; i++)
+            {
+                var before = previousFields[i].Text ?? string.Empty;
+                var after = currentFields[i].Text ?? string.Empty;
+
+                // Ordinal, because the hash also changes when only the letter case does.
+                if (!string.Equals(before, after, StringComparison.Ordinal))
+                    changes.Add(previousFields[i].Property);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The fields that make up the fingerprint. Their order and text decide the name, so
+        /// changing either gives every existing environment a new name.
+        /// </summary>
+        private static (string Property, string Text)[] GetFingerprintFields(ExecutionEnvironment environment)
+        {
+            // A null list joins as empty text, so a null Modules list and an empty one give the
+            // same fingerprint.
+            return new (string Property, string Text)[]
+            {
+                (nameof(ExecutionEnvironment.Name), environment.Name),
+                (nameof(ExecutionEnvironment.PowerShellVersion), environment.PowerShellVersion),
+                (nameof(ExecutionEnvironment.ContainerImageUrl), environment.ContainerImageUrl),
+                (nameof(ExecutionEnvironment.ContainerImageTag), environment.ContainerImageTag),
+                (nameof(ExecutionEnvironment.Modules), string.Join(",", environment.Modules ?? new List<string>())),
+                (nameof(ExecutionEnvironment.PSModulePath), string.Join(",", environment.PSModulePath ?? new List<string>())),
+                (nameof(ExecutionEnvironment.StartupScript), string.Join(",", environment.StartupScript ?? new List<string>())),
+                (nameof(ExecutionEnvironment.ProcessStartupScript), environment.ProcessStartupScript)
+            };
         }
     }
 
